The object pool hands out a fixed number of copies. Once every copy is in use, GetObject returns null. Any caller that spawns faster than objects come back then gets nothing, and it either skips the spawn or fails on the null.

I'd like the pool to grow on demand instead. When no copy is free, it should add new inactive copies and hand one out. Copies already out must keep their slots. Growth should stay bounded when wanted, through an optional maximum given at construction. Recreate should return the pool to its starting size.

Today the pool is built once, in the constructor through Start and Prepare. Prepare allocates objs and inUseArray at exactly the requested size and fills them with inactive instances of the prototype. GetObject scans from index 0 for the first slot whose inUseArray entry is false, activates that copy at the given position and returns it. If the scan finds nothing, the method falls through to return null. The class header calls the set fixed, and the comment inside GetObject states the null outcome outright.

The weakness is that the pool's capacity is a guess made up front. PoolManager builds each pool with new ObjectPool(pool.prototype, null, pool.count), so the count comes from configuration and nothing adjusts it at run time. If more objects are asked for at once than pool.count, every call beyond that returns null. A spawner that does not check for null then dereferences it, and one that does check quietly drops the spawn. Either way the game shows fewer objects than it asked for, and it happens exactly when the game is busiest. Returning objects happens later, through PutBack from the block behaviours or through CheckActiveBlocks once z reaches -3 or less, so a burst of requests can easily outrun returns.

For an example, take a pool built with count 3. Three calls to GetObject hand out objs[0], objs[1] and objs[2] and mark all three in use. Under the present lines a fourth call scans three occupied slots and returns null. With the change, the fourth call finds no free slot and grows the set from 3 to 6. It keeps the three busy copies at indexes 0 to 2 and adds three inactive copies at 3 to 5, then activates and returns objs[3]. The fifth and sixth calls take indexes 4 and 5 through the normal scan, without growing again.

I grow by doubling rather than by one slot at a time. Each growth allocates two new arrays and copies the old ones, so adding one slot per exhaustion would make a steady burst cost a copy on every call. Doubling keeps the number of reallocations logarithmic in the peak demand. Each reallocation instantiates only the new slots, and the existing GameObjects are carried over by reference with System.Array.Copy.

Unbounded growth is not always what a caller wants, because an object that never comes back would make the pool grow forever. So I add a second constructor that takes a maximum count. The existing three-argument constructor keeps its signature and delegates with a maximum of 0, which means no cap. The PoolManager line compiles unchanged, and such pools now grow without limit. That behaviour change is the point of the task. When a cap is given, the doubled size is clamped to it. If clamping leaves the size no larger than the current length, growth fails and GetObject returns null as before. With count 3 and maximum 4, the fourth call grows to 4 and returns objs[3]. A fifth call while all four are busy computes 8, clamps it to 4, sees no progress and returns null.

A maximum below the starting count makes no sense, since the pool would already be past its own cap. Start therefore raises the cap to the starting count when it is positive but smaller. It does this after the existing fallback that turns a count of zero or below into 10. A pool built with count 0 and maximum 5 therefore ends up with ten copies and a cap of ten, not a cap of five.

Prepare is public and can be called with any size, including 0, or with a size above the cap. I keep Prepare as an explicit override that does not look at the cap, because it is the caller saying exactly how many copies they want. Growth then has to cope with what Prepare left behind. For an empty set, doubling 0 gives 0, so I fall back to one more than the old size, and Prepare(0) followed by GetObject yields a one-slot pool holding the returned copy. For a set already above the cap, the clamped size is below the current length, so growth just reports failure and nothing shrinks behind the caller's back.

The activation steps in GetObject must run both for a free slot found by the scan and for the first slot created by growth. These steps are marking the slot in use, clearing the rigidbody's angular velocity, restoring the prototype's rotation, setting the position and calling SetActive(true). Rather than duplicate them, I move them into a private helper that takes the index. The scan loop returns through it, and the growth path records the old length before growing and activates that index. This keeps the low-index-first reuse order for the scan exactly as it is. Growth only happens after the scan has found every slot busy, so the first new slot is always the lowest free index, and the comment about low indexes stays true.

Creating an inactive copy is likewise shared. Prepare currently instantiates the prototype and deactivates it inline, and growth needs exactly the same thing. A small private method doing both keeps the two paths from drifting apart. Prepare still sets each inUseArray entry to false itself, as it does now, so its visible behaviour does not change.

Growth also affects the other methods, and I need to know how. Restart, AllBack, PutBack and CheckActiveBlocks all loop to the length of objs or inUseArray and index the two arrays in parallel. Because growth replaces both arrays together with the same new length, those loops pick up the new slots automatically. PutBack still matches by reference. Growth carries existing copies over unchanged, so an object handed out before a growth is still found at its old index when it comes back. Nothing outside this class holds on to the arrays, as far as the uses suggest, so swapping the array references is safe.

Recreate calls Prepare with _objCountToCreate. That destroys every current copy, including those added by growth, and rebuilds at the starting size. That is the behaviour I want, since a pool that grew during a burst should return to its configured footprint when the game resets it. I make that explicit in a comment on Recreate, because with growth in place "recreate" now also means "shrink back". Callers should know that copies still held outside are destroyed, which Prepare already did before.

Comments that become false have to be fixed. The header says the pool keeps a fixed set and must now describe growth and the optional maximum. The GetObject comment says it returns null whenever every slot is in use. That now holds only when the pool has reached its maximum or cannot grow further, so I reword it to say so.

A test should pin down several things. With count 3 and no maximum, the fourth GetObject returns a non-null object distinct from the first three, and the pool then holds six copies. The first three objects must stay in use, so a PutBack of the second followed by GetObject returns that same object again, because index 1 is the lowest free slot. With count 3 and maximum 4, the fifth concurrent GetObject returns null. With count 5 and maximum 2, the cap is raised to 5, and the sixth call returns null rather than growing. After growth, Recreate should leave exactly the starting number of inactive copies. Finally, Prepare(0) followed by GetObject should return an object rather than null.

I leave the unused sb parameter, Init and the -3 threshold in CheckActiveBlocks alone. They have nothing to do with capacity, and changing them would mix unrelated behaviour into this work.

@@ -1,8 +1,10 @@
 /*
- * Keeps a fixed set of inactive copies of a prototype GameObject and hands them out at a given
+ * Keeps a set of inactive copies of a prototype GameObject and hands them out at a given
  * position. A parallel bool array, indexed like the object array, tracks which copies are in use.
  * The constructor builds the set right away, so the other methods can assume the arrays exist.
- * Prepare or Recreate destroy the current copies and build new ones.
+ * When every copy is in use, GetObject grows the set instead of failing, up to an optional
+ * maximum given to the constructor. Prepare or Recreate destroy the current copies and build
+ * new ones at the requested size.
  */
 using UnityEngine;
 
@@ -12,13 +14,24 @@
     SpawnBlock _sb;
 
     public ObjectPool(GameObject prototype, SpawnBlock sb, int objectCount)
+        : this(prototype, sb, objectCount, 0)
+    {
+    }
+
+    /// <summary>
+    /// maxCount caps how far the pool may grow when every copy is in use; zero or below means
+    /// the pool grows without a cap.
+    /// </summary>
+    public ObjectPool(GameObject prototype, SpawnBlock sb, int objectCount, int maxCount)
     {
         _objPrototype = prototype;
         _objCountToCreate = objectCount;
+        _objMaxCount = maxCount;
         Start();
     }
 
     int _objCountToCreate;
+    int _objMaxCount;
 
     GameObject[] objs;
     bool[] inUseArray;
@@ -30,6 +43,9 @@
         // A count of zero or below falls back to ten copies, so a pool built with 0 or -5 still
         // holds ten objects.
         if (_objCountToCreate <= 0) _objCountToCreate = 10;
+        // A cap below the starting count would forbid copies the pool already holds, so such a
+        // cap is raised to the starting count.
+        if (_objMaxCount > 0 && _objMaxCount < _objCountToCreate) _objMaxCount = _objCountToCreate;
 
         Prepare(_objCountToCreate);
 
@@ -49,6 +65,9 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the pool at its starting count, so copies added by growth are destroyed too.
+    /// </summary>
     public void Recreate()
     {
         Prepare(_objCountToCreate);
@@ -68,32 +87,73 @@
 
         for (int i = 0; i < size; i++)
         {
-            objs[i] = GameObject.Instantiate(_objPrototype);
-            objs[i].SetActive(false);
+            objs[i] = CreateCopy();
             inUseArray[i] = false;
         }
+    }
+
+    GameObject CreateCopy()
+    {
+        GameObject copy = GameObject.Instantiate(_objPrototype);
+        copy.SetActive(false);
+        return copy;
+    }
+
+    /// <summary>
+    /// Doubles the set, clamped to the maximum if one is set, keeping the existing copies and
+    /// their in-use state at their indexes and filling the new slots with fresh inactive copies.
+    /// Returns false when the pool cannot grow any further.
+    /// </summary>
+    bool Grow()
+    {
+        int oldSize = objs.Length;
+        int newSize = oldSize * 2;
+        if (newSize <= oldSize) newSize = oldSize + 1;
+        if (_objMaxCount > 0 && newSize > _objMaxCount) newSize = _objMaxCount;
+        if (newSize <= oldSize) return false;
+
+        GameObject[] grownObjs = new GameObject[newSize];
+        bool[] grownInUse = new bool[newSize];
+        System.Array.Copy(objs, grownObjs, oldSize);
+        System.Array.Copy(inUseArray, grownInUse, oldSize);
+        for (int i = oldSize; i < newSize; i++)
+        {
+            grownObjs[i] = CreateCopy();
+            grownInUse[i] = false;
+        }
+        objs = grownObjs;
+        inUseArray = grownInUse;
+        return true;
     }
 
     public GameObject GetObject(Vector3 position)
     {
         // Scans from index 0 and takes the first free slot, so low indexes are reused first; when
-        // every slot is in use it returns null.
+        // every slot is in use the pool grows and the first new slot is taken. Only when the pool
+        // cannot grow any further does it return null.
         for (int i = 0; i < objs.Length; i++)
         {
             if (!inUseArray[i])
             {
-                inUseArray[i] = true;
-                rb = objs[i].GetComponent<Rigidbody>();
-                // Clears spin left from an earlier use and restores the prototype's rotation
-                // before the object is shown again.
-                if (rb != null) rb.angularVelocity = Vector3.zero;
-                objs[i].transform.rotation = _objPrototype.transform.rotation;
-                objs[i].transform.position = position;
-                objs[i].SetActive(true);
-                return objs[i];
+                return Activate(i, position);
             }
         }
+        int firstNew = objs.Length;
+        if (Grow()) return Activate(firstNew, position);
         return null;
+    }
+
+    GameObject Activate(int i, Vector3 position)
+    {
+        inUseArray[i] = true;
+        rb = objs[i].GetComponent<Rigidbody>();
+        // Clears spin left from an earlier use and restores the prototype's rotation
+        // before the object is shown again.
+        if (rb != null) rb.angularVelocity = Vector3.zero;
+        objs[i].transform.rotation = _objPrototype.transform.rotation;
+        objs[i].transform.position = position;
+        objs[i].SetActive(true);
+        return objs[i];
     }
 
     public void PutBack(GameObject obj)
